When the C060001 calculation fails, the exception that reaches the caller does not say which row, which part of the calculation or which column caused it, and its stack trace no longer points to the failing line. The failed row is also left open for editing with half-computed values that can be committed later.

We want a row failure to report the row, the part being calculated and the suspect input columns, with the original error still attached. The failed row should return to its earlier values. Completed rows and successful results must stay as they are, although the exception type may change.

The weak spot is the handler at the end of Calculate. It catches every Exception and does `throw e`, which restarts the stack trace at the handler. Whoever reads the trace sees the catch block rather than the assignment that fails. In a method made of a long run of similar column assignments, that one line number is the most valuable thing the trace can offer, and it is the thing that gets lost.

The second gap is context. The loop works through the rows of C060001, and most formulas cast a column straight to decimal. The copy into C259 is typical: it casts C78 and C82 and adds them. If C78 holds DBNull, the runtime raises an InvalidCastException whose text names neither the row nor the column. With hundreds of rows, the person handling it has to guess.

The third gap is the state of the row. Each row is opened with BeginEdit and closed with EndEdit as the last step. When something fails in between, nothing closes the edit, so the row keeps its proposed values: some from this pass, some from before. DataRow.AcceptChanges ends a pending edit implicitly, so a caller that catches the exception and carries on can end up committing that mixture without noticing.

I want all three handled in one place. The handler needs to know which row is active, so I keep `current` and `index` outside the try and set them as soon as the row is fetched. That happens before BeginEdit, because BeginEdit itself can refuse a row, for example a deleted one, and that failure deserves the same context. Once EndEdit succeeds I clear `current`, so a later problem between rows is not blamed on a finished row.

A try block inside the loop would also work, but it would re-indent the entire body for no gain. Wrapping every cast in a checked reader would name the exact column, yet it would touch nearly every formula and bury the arithmetic. Recording the current part of the calculation is much lighter: a short `step` text and a list of the columns that part reads, replaced at the natural boundaries between groups of formulas.

There are five such parts, plus the closing EndEdit. EndEdit gets its own step name because constraints and change events surface there, and a constraint error should not be reported as a problem with the scaled amounts. Its input list is empty, and the message then simply carries no column detail.

For the copied columns I build the list to match the branches. The base sources are added only when the C125 and CKYOTU_T_6_1_2 test passes, and the two further groups only when CKYOTU_T_14_1_3 or CKYOTU_T_14_1_4 is 1. Otherwise an empty source column that is never read would be accused. Sources that are assigned without a cast stay off this list, since an empty value there does not fail at the copy. It shows up in the totals instead, where C263, C280, C1227 and C1721 are listed.

The other lists are less exact. They follow reading order and name everything the part may read, so a column used only under some flag can appear although it is innocent. That is why the wording is "empty or missing inputs" and not a claim about the cause. The original message and the restored stack trace settle any doubt.

Take the second row, index 1, with C125 "要", CKYOTU_T_6_1_2 "要", C78 DBNull, and the other copied sources filled. Provided DataFieldInputCheck lets C259 be written, the present lines give a bare InvalidCastException whose trace begins at `throw e`. With the new lines the caller gets an InvalidOperationException saying, after FormName, that row 2 of table C060001 failed at copied columns C259 to C270, then the original text, then "(empty or missing inputs: C78)". The InvalidCastException is the InnerException with its own trace.

Now suppose C78 holds a boxed Int32 5 in an untyped column. The unboxing cast to decimal fails just the same, but nothing is empty. In that case DescribeInputs lists each input with its value and type, so "C78=5 [Int32]" gives the mismatch away. The same fallback probably helps with impossible dates in the C205 part, because C15 to C20 are listed there. These are figures from the row, so anyone who logs the message logs them too.

The description has to be safe to run inside a handler. Reading a deleted row throws, so DescribeInputs checks RowState first, and it checks that a column exists before asking whether it is null. It also has to run before CancelEdit, because the values that matter are those the formulas are working with, and cancelling discards them.

CancelEdit then puts the row back to what it holds before this pass. That is a deliberate change for callers: the half-finished figures are no longer there after a failure. If a caller has already opened an edit on the row itself, its pending values go as well. I think that is unlikely, but it is worth checking. Rows completed earlier have gone through EndEdit and keep their new values, as the old comment promises.

The exception type changes for row failures, from whatever the runtime raises to InvalidOperationException. Code that catches Exception is unaffected; code that catches InvalidCastException around Calculate would need to look at InnerException. I expect there is none, but I have to check. A failure with no active row, such as in the opening X_SHINKOKUKBNkubunCD check, has nothing to add, so it goes out through a plain `throw` with its type and trace intact.

A test should pin the failing second row: first row committed, second row back to its earlier values with no proposed version, the message naming row 2 and C78, and the inner exception preserved. Further cases should cover a deleted row, a constraint violation reported at EndEdit, and an empty C1006 that goes unmentioned when CKYOTU_T_14_1_3 is not 1. A full successful run should give the same columns as today, since no formula changes.

@@ -8,6 +8,7 @@
  * K01000_T_1_1_11.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 namespace Hand.Fendevio.Hojin37
@@ -27,8 +28,18 @@
 		/// returns false the column keeps whatever value it already holds, and later formulas read
 		/// that kept value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row could not be calculated. The message names the row, the step and the suspect input
+		/// columns; InnerException holds the original error. The failed row's edit is cancelled.
+		/// </exception>
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// Where the calculation stands, for the error message. current is null while no row is
+			// being processed.
+			DataRow current = null;
+			int index = 0;
+			string step = null;
+			List<string> inputs = null;
 			try {
 				// Any other value returns at once, leaving every row of C060001 untouched.
 				if (D["X_SHINKOKUKBNkubunCD"].I != 27) {
@@ -38,6 +49,16 @@
 				// order does not affect results.
 				for (int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++) {
 					DataRow r = D.T.Tables["C060001"].Rows[i];
+					// Noted before BeginEdit, so that a failure there can name the row as well.
+					// inputs lists the columns a step may read, in the order they are read.
+					current = r;
+					index = i;
+					step = "amounts C211 to C204";
+					inputs = new List<string> {
+						"C125", "C29", "C211", "C180", "C194", "C184", "C30",
+						"C269", "C281", "C271", "C212", "C213", "C215",
+						"C216", "C210", "C209", "C217", "C218", "C201", "C202", "C203"
+					};
 					// BeginEdit defers the row's change events until EndEdit below, so the many
 					// writes surface as one edit of the row.
 					r.BeginEdit();
@@ -111,6 +132,11 @@
 					if (Utility.DataFieldInputCheck(r, "C204")) {
 						r["C204"] = (decimal)r["C202"] - (decimal)r["C203"];
 					}
+					step = "months and prorated amount C205 to C208";
+					inputs = new List<string> {
+						"C125", "C6", "C915", "C15", "C16", "C17", "C918", "C18", "C19", "C20",
+						"C7", "C1", "C206", "C205", "C204", "C207"
+					};
 					if (Utility.DataFieldInputCheck(r, "C205")) {
 						// Reset to 0 first, so a row failing the flag test below ends with 0
 						// rather than an old count.
@@ -373,10 +399,34 @@
 					// Not guarded, so C208 is always rewritten from C204 and C207, including any
 					// values DataFieldInputCheck left in place.
 					r["C208"] = ((decimal)r["C204"] + (decimal)r["C207"]);
+					step = "copied columns C259 to C270";
+					inputs = new List<string>();
 					// This block uses CKYOTU_T_6_1_2, not the CKYOTU_T_6_1_3 flag used above, so
 					// the two parts of the row can switch on independently. The else branch zeroes
 					// the same set of columns this branch fills.
 					if (r["C125"].ToString() == "要" && D["CKYOTU_T_6_1_2"].S == "要") {
+						// Only sources that are really cast under the current flags are listed, so
+						// an unused empty column is not reported.
+						inputs.AddRange(new string[] {
+							"C78", "C82", "C96", "C102", "C103", "C87", "C97", "C104",
+							"C92", "C98", "C105", "C806", "C807", "C809",
+							"C109", "C114", "C110", "C115", "C111", "C116", "C810", "C811",
+							"C160", "C161", "C816", "C817", "C181"
+						});
+						if (D["CKYOTU_T_14_1_3"].I == 1) {
+							inputs.AddRange(new string[] {
+								"C1006", "C1025", "C1029", "C1012", "C1026", "C1030",
+								"C1018", "C1027", "C1031", "C1024", "C1028", "C1032",
+								"C1033", "C1037", "C1034", "C1038", "C1035", "C1039", "C1036", "C1040"
+							});
+						}
+						if (D["CKYOTU_T_14_1_4"].I == 1) {
+							inputs.AddRange(new string[] {
+								"C1506", "C1519", "C1522", "C1512", "C1520", "C1523",
+								"C1518", "C1521", "C1524",
+								"C1525", "C1528", "C1526", "C1529", "C1527", "C1530"
+							});
+						}
 						if (Utility.DataFieldInputCheck(r, "C259")) {
 							r["C259"] = ((decimal)r["C78"] + (decimal)r["C82"]);
 						}
@@ -731,6 +781,14 @@
 							r["C270"] = 0;
 						}
 					}
+					step = "totals C227 to C220";
+					inputs = new List<string> {
+						"C125", "C259", "C234", "C236", "C274", "C1206", "C1208", "C1210", "C1212",
+						"C1705", "C1707", "C1709",
+						"C260", "C248", "C249", "C276", "C1217", "C1218", "C1219", "C1220",
+						"C1713", "C1714", "C1715", "C251", "C270", "C252",
+						"C263", "C280", "C1227", "C1721", "C265", "C266"
+					};
 					// Not guarded. The value is taken when C125 is "요" or the paired column C259
 					// is nonzero, and CKYOTU_T_6_1_2 is "要". A row without the mark still gets the
 					// value if DataFieldInputCheck kept a nonzero C259 above. The following ten
@@ -757,6 +815,13 @@
 					// Not guarded, so C220 always follows C253 after rounding to 2 places and
 					// Utility.NegativeToZero.
 					r["C220"] = Utility.NegativeToZero(Utility.RoundDown((decimal)r["C253"], 2));
+					step = "scaled amounts C221 to C226";
+					inputs = new List<string> {
+						"C254", "C255", "C256", "C277", "C1221", "C1222", "C1223", "C1224",
+						"C1716", "C1717", "C1718", "C267", "C257",
+						"C221", "C222", "C223", "C272", "C1201", "C1202", "C1203", "C1204",
+						"C258", "C1701", "C1702", "C1703", "C225"
+					};
 					if (Utility.DataFieldInputCheck(r, "C221")) {
 						if (D["K01000_T_1_1_11"].C != 0) {
 							// Unlike C202, the division by K01000_T_1_1_11 runs first and its
@@ -860,13 +925,52 @@
 					r["C226"] = ((decimal)r["C224"] - (decimal)r["C225"]);
 					// Ends the edit opened at BeginEdit; the deferred change events for the row
 					// fire here.
+					step = "EndEdit";
+					inputs = new List<string>();
 					r.EndEdit();
+					current = null;
 				}
 			} catch (Exception e) {
-				// Any exception from a row is rethrown to the caller; rows finished before it keep
-				// their new values.
-				throw e;
+				// Outside a row there is nothing to add, so the exception goes on unchanged.
+				if (current == null) {
+					throw;
+				}
+				string message = string.Format("{0}: row {1} of table C060001 failed at {2}: {3}", FormName, index + 1, step, e.Message);
+				// Described before CancelEdit, which discards the values the formulas were reading.
+				string detail = DescribeInputs(current, inputs);
+				if (detail != null) {
+					message += " (" + detail + ")";
+				}
+				// The failed row goes back to its values from before this pass; rows finished
+				// before it keep their new values.
+				current.CancelEdit();
+				throw new InvalidOperationException(message, e);
 			}
+		}
+
+		/// <summary>
+		/// Describes the given columns of a row for an error message: the empty or missing ones if
+		/// there are any, otherwise every value with its type. Returns null for an empty list.
+		/// </summary>
+		private static string DescribeInputs(DataRow row, List<string> columns)
+		{
+			// Reading a column of a deleted row would throw.
+			if (row.RowState == DataRowState.Deleted) {
+				return "the row is deleted";
+			}
+			List<string> unusable = new List<string>();
+			List<string> values = new List<string>();
+			foreach (string column in columns) {
+				if (!row.Table.Columns.Contains(column) || row.IsNull(column)) {
+					unusable.Add(column);
+				} else {
+					values.Add(column + "=" + row[column] + " [" + row[column].GetType().Name + "]");
+				}
+			}
+			if (unusable.Count > 0) {
+				return "empty or missing inputs: " + string.Join(", ", unusable.ToArray());
+			}
+			return (values.Count > 0 ? "inputs: " + string.Join(", ", values.ToArray()) : null);
 		}
 	}
 }
